The single-donor timepoint report always includes a "Timepoint comment" section, even when nobody has entered a comment for the timepoint. The reader then gets a heading with nothing under it and cannot tell whether a comment was lost or never written. The section should be in the report only when the timepoint has a comment. A comment made up only of spaces or line breaks counts as none. Reports for timepoints that do have a comment must keep the same sections, in the same order and with the same comment text as today.

GetReport creates the comment section without any condition. It calls TitleDetailReportBuilder.BuildTitleDetailBand with the fixed title "Timepoint comment" and whatever Timepoint.Comments holds, keeps the result in commentHeader, and lists commentHeader in the array passed to Report.Bands.AddRange. Nothing between those two points asks whether there is a comment. The cause is simply that an optional piece of text is treated like the sections that every timepoint has.

What the title builder does with an empty text is worth checking, but the title is a literal handed over every time, so it probably prints the heading and leaves the space below it blank. Even if it shrank the text area to nothing, the heading would still announce a comment that does not exist. In a report that people file and read later, that is misleading: an empty section looks like lost data.

I want the decision made here and not in the title builder. That builder takes a title and a text and knows nothing about timepoints, and other reports probably use it for sections where an empty body is acceptable or even expected. Suppressing the band there would change those reports as well. This class knows that the comment is optional, so this is the narrowest place for the rule.

Another option is to keep building the band and set it invisible when there is no text. It would work on paper, but the report would still carry a band that means nothing, and anyone going through Report.Bands would have to know to ignore it. Replacing the empty text with something like "No comment" would be a new wording in the report, which nobody asks for. Leaving the band out altogether is the plainest outcome.

The test for a comment should be string.IsNullOrWhiteSpace. A comment field is typically filled from a text box, and a stray space or line break there looks just as empty on paper as no text at all. A pure length check would let those through and keep the same bare heading. I use the check only to decide; the text itself goes to the builder untouched, so leading spaces or line breaks in a real comment are not trimmed.

The array initialiser cannot skip an element, and putting a null into it would hand a null band to the report's collection, which I do not want to rely on. So I gather the bands in a List<Band>: first the five up to the screening band, then the comment band if there is one, then the page footer, the monitoring summary, the monitoring details and the report footer. The list goes to Report.Bands.AddRange as an array, the same kind of argument as now. This needs System.Collections.Generic among the imports.

Take a timepoint whose Comments is an empty string. Under the present lines BuildTitleDetailBand receives "Timepoint comment" and "", and ten bands are added, the sixth being the comment band. Under the new lines the builder is not called, commentHeader is null, and nine bands are added, with the page footer directly after the screening band. A value of two spaces and a line break gives the same two results, as does null.

Now take Comments as "Sample repeated after two days". Today the sixth of ten bands is built from the title and that text. Afterwards the check passes, the builder gets the same two arguments at the same point in the method, and the band again lands sixth of ten. Nothing about such a report should differ. The page break before the monitoring summary is set on timepointInfoBand itself, so it does not depend on whether a comment section precedes it.

Building the comment band moves into a small private method that returns null when there is nothing to show, with the check in a private property beside it. That keeps GetReport readable as a sequence of sections and puts the reason for the rule in one place. The constructor and the signature of GetReport stay as they are, so the report dialog that creates this builder with a project, a timepoint and a selected individual needs no adjustment. What it will notice is one band fewer for a timepoint without a comment.

Some comments have to follow. The remark above the band list speaks of "this array", which will no longer fit, though its point about the page footer coming before the monitoring bands still holds and should be kept. The header comment and the summary on GetReport should mention that the comment section is conditional. The two-donor builder probably has the same habit, but that is a separate decision and I leave it alone.

A test should build the report for timepoints with null, empty, blank and real comments and look at Report.Bands: nine bands for the first three, ten for the last. It should also pin the order, so that the page footer still comes before the monitoring summary in both cases and the comment band sits between screening and page footer. One more case with a comment that has leading spaces would confirm that the text reaches the section unchanged.

@@ -4,7 +4,11 @@
  * their bands are added to the inherited Report. It differs in using the one-donor transplant and
  * screening builders, passing ReportKind.Summary to the report footer, and listing the page footer
  * before the monitoring bands.
+ *
+ * The comment section is optional. It is part of the report only when the timepoint has a comment;
+ * otherwise no band is added for it, so that no heading is printed with nothing under it.
  */
+using System.Collections.Generic;
 using ZALMERA.Model;
 using ZALMERA.Model.Extensions;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -63,6 +67,8 @@
 
         /// <summary>
         /// Calls InitializeReport before creating any band or touching Report.
+        /// The section with the timepoint comment is left out when the timepoint has no comment;
+        /// all other sections are always present.
         /// </summary>
         public XtraReport GetReport()
         {
@@ -75,7 +81,8 @@
             // of the donor screening builder.
             var reportDetails = TransplantReportBuilder.CreateOneDonorReport(_projectSO, _settingsSO);
             DetailReportBand screeningBand = ScreeningReportBuilder.CreateScreeningBand(Timepoint, _appConfig);
-            DetailReportBand commentHeader = TitleDetailReportBuilder.BuildTitleDetailBand("Timepoint comment", Timepoint.Comments);
+            // Null when the timepoint has no comment.
+            DetailReportBand commentHeader = CreateCommentBand();
             DetailReportBand timepointInfoBand = MonitoringSummaryReportBuilder.CreateMonitoringSummaryReport(Timepoint, _settingsSO, SelectedIndividual, TableSize);
             // Makes the monitoring summary start on a new page.
             timepointInfoBand.PageBreak = PageBreak.BeforeBand;
@@ -85,14 +92,47 @@
             // ReportKind.Summary is passed here, where the two-donor builder passes Detailed.
             var bottomDisclaimer = ReportFooterBuilder.CreateReportFooter(_appConfig, _userName, _latestLogId, ReportKind.Summary);
 
-            // In this array, the page footer comes before the monitoring summary and details,
-            // whereas the two-donor builder places both footers last.
-            Report.Bands.AddRange(new Band[] { topBand, detail, projApplicationBand, reportDetails, screeningBand, commentHeader, footerDisclaimer, timepointInfoBand, rec_don_band, bottomDisclaimer });
+            var bands = new List<Band> { topBand, detail, projApplicationBand, reportDetails, screeningBand };
+
+            // Without a comment the page footer directly follows the screening band in the list.
+            if (commentHeader != null)
+            {
+                bands.Add(commentHeader);
+            }
+
+            // The page footer comes before the monitoring summary and details, whereas the
+            // two-donor builder places both footers last.
+            bands.AddRange(new Band[] { footerDisclaimer, timepointInfoBand, rec_don_band, bottomDisclaimer });
+
+            Report.Bands.AddRange(bands.ToArray());
             // The display name combines the fixed title, the project id and the timepoint name
             // read through the backing field.
             Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report", _projectSO.GetProjectId(), _timepoint.Name);
             return Report;
         }
         #endregion
+
+        /// <summary>
+        /// True when the timepoint has a comment to print. Spaces and line breaks alone do not
+        /// count, since they look just as empty on paper as no text at all.
+        /// </summary>
+        private bool HasTimepointComment
+        {
+            get { return !string.IsNullOrWhiteSpace(Timepoint.Comments); }
+        }
+
+        /// <summary>
+        /// Builds the section with the timepoint comment, or returns null when there is no comment.
+        /// The comment text is passed on unchanged.
+        /// </summary>
+        private DetailReportBand CreateCommentBand()
+        {
+            if (!HasTimepointComment)
+            {
+                return null;
+            }
+
+            return TitleDetailReportBuilder.BuildTitleDetailBand("Timepoint comment", Timepoint.Comments);
+        }
     }
 }
